The secure storage helper treats the alternate login as one unit: it can save, read and clear the PIN, username and birthdate together. The primary account login (username, password and user id) has no such support. It can only be read one value at a time, and saving or clearing it means juggling the raw keys through the generic helpers. That is easy to get wrong on sign-in and sign-out, and a stale password or user id can be left behind. The primary login should be saved, read and cleared as a set, the same way the alternate login is.

The class exposes three constants for the primary account, `UsernameKey`, `PasswordKey` and `UserIdKey`. On the read side there are three separate methods: `GetUsername`, `GetPassword` and `GetUserId`. Each catches storage failures, logs them and falls back to a default. `GetUserId` parses the stored text with `uint.TryParse`, so a missing or non-numeric value gives 0. Nothing in the class writes these keys or removes them as a group. A caller that signs someone in has to call `SaveData` three times with the right constants. A caller that signs someone out has to call `RemoveData` three times and combine the results itself.

The alternate login already has that grouped treatment. `SaveRenvavexLoginData` writes three keys in one try block. `GetRenvavexLoginData` returns a named tuple. `CleanRenvavexLoginData` runs all three removals and reports true only when every key was present. The sign-in view model relies on exactly that shape: it clears the set, reads it back as a tuple and saves it in one call. The primary login is the more important of the two sets, and it has none of this. That asymmetry is the gap I want to close.

I plan three public methods next to `GetUserId`. The first saves username, password and user id together. The second reads them back as a tuple named `Username`, `Password` and `UserId`. The third clears them and reports whether every key was removed. The names follow the existing Renvavex trio without the prefix, so anyone who knows one set can find the other. The individual getters stay as they are. Existing callers keep working, and the grouped reader is an addition for code that wants all three at once.

For the save method I take the user id as a `uint` rather than a string. `GetUserId` already parses into a `uint`, so this makes the value that goes in the same type as the value that comes out. I write it with `userId.ToString()`, which produces plain digits. For example, 42 is stored as "42" and `uint.TryParse` reads it back as 42. For username and password I follow `SaveData` and store a null as an empty string rather than passing null into `SecureStorage.SetAsync`. After saving a null username, `GetUsername` therefore returns an empty string. That is the same outcome a caller gets today from `SaveData(UsernameKey, null)`.

The three writes are sequential inside one try block, just like `SaveRenvavexLoginData`. If the second write throws, the username is stored, the password is not, and the user id keeps whatever it held before. The failure is logged and swallowed, as everywhere else in the class. I could try to make this atomic by rolling back on failure, but the rollback would itself go through the same failing storage. It would also break with how the Renvavex save behaves. I state the non-atomic behaviour in the doc comment instead, the same way the Renvavex save documents it.

The reader fetches all three values in one try block and parses the id the way `GetUserId` does, discarding the `TryParse` result. When storage throws, it returns `(string.Empty, string.Empty, 0)`. This mirrors the empty-string fallback of the Renvavex reader and the 0 fallback of `GetUserId`. When the keys are simply missing, username and password come back as whatever the platform returns for an absent key, and the id comes back as 0. The existing test expects a null `Pin` from the Renvavex reader in that case, so the platform probably returns null there. The new reader passes that through unchanged rather than normalising it. That keeps the two tuple readers consistent.

A worked example: after `SaveLoginData("player1", "secret", 42)`, today's `GetUsername`, `GetPassword` and `GetUserId` return "player1", "secret" and 42. `GetLoginData` returns ("player1", "secret", 42) in one call. After `SaveLoginData("player1", null, 0)`, the reader returns ("player1", "", 0). The id of 0 there is indistinguishable from "no user", which is already documented for `GetUserId`, and I repeat that in the new doc comment.

For clearing, I want every removal to run even if an earlier key is already absent, and I want a single boolean back. `CleanRenvavexLoginData` does this with three named locals and a final conjunction. Here I put the three primary keys in a private static array beside the constants and fold the results with `&=`. For booleans, `&=` uses the non-short-circuit `&`, so `SecureStorage.Remove` is called for every key regardless of earlier results. Keeping the key list in one place also means a fourth credential key later only needs adding to the array. The array is private, so nothing outside the class can come to depend on it.

Take the clear method with only username and user id stored. All three removals run, and the password removal reports false, so the method returns false. Both stored keys are still gone afterwards. With all three stored it returns true. If a removal throws part way, the earlier keys are already removed. The exception is logged and the method returns false, which matches `RemoveData` and the Renvavex clean.

Nothing existing changes behaviour. The constants keep their names and string values, so data saved by an installed build is read back identically. The stored format of the user id is plain digits, which is what `GetUserId` already expects. The Renvavex methods, the generic helpers and the individual getters are untouched. The view model and the existing test keep compiling and getting the same results.

A test should pin down a round trip through the save and the tuple reader, including a null password coming back as an empty string. It should also check that a missing user id reads as 0. Another case should cover the clear method returning true after a full save and false when one key was never stored. That case should confirm that every key is gone afterwards in both situations. That last point is the one most likely to break if someone later rewrites the fold with `&&`.

The individual getters could be rewritten to delegate to the new reader, but that would change how many storage calls they make. It would also gain nothing for their callers, so they stay separate.

@@ -14,6 +14,11 @@
 
         public const string UserIdKey = "UserId";
 
+        /// <summary>
+        /// Keys that make up the primary account login, removed together by CleanLoginData.
+        /// </summary>
+        private static readonly string[] LoginKeys = { UsernameKey, PasswordKey, UserIdKey };
+
         public const string RenvavexUsernameKey = "RenvavexUsernameKey";
 
         public const string RenvavexPinKey = "RenvavexPinKey";
@@ -125,6 +130,74 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the primary account login. A null username or password is stored as an empty
+        /// string. The three writes are not atomic; a failure part way leaves earlier values stored
+        /// and later ones unchanged.
+        /// </summary>
+        public static async Task SaveLoginData(string username, string password, uint userId)
+        {
+            try
+            {
+                await SecureStorage.SetAsync(UsernameKey, username ?? string.Empty);
+                await SecureStorage.SetAsync(PasswordKey, password ?? string.Empty);
+                await SecureStorage.SetAsync(UserIdKey, userId.ToString());
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+                // Possible that device doesn't support secure storage on device.
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved (Username, Password, UserId); empty strings and 0 when secure storage
+        /// fails. A missing or non-numeric user id gives 0, as in GetUserId.
+        /// </summary>
+        public static async Task<(string Username, string Password, uint UserId)> GetLoginData()
+        {
+            try
+            {
+                var username = await SecureStorage.GetAsync(UsernameKey);
+                var password = await SecureStorage.GetAsync(PasswordKey);
+                var userIdText = await SecureStorage.GetAsync(UserIdKey);
+                _ = uint.TryParse(userIdText, out var userId);
+                return (username, password, userId);
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+                // Possible that device doesn't support secure storage on device.
+            }
+
+            return (string.Empty, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// All three removals run even if an earlier one reports false; true only when every key
+        /// was present and removed.
+        /// </summary>
+        public static bool CleanLoginData()
+        {
+            try
+            {
+                var isEveryKeyRemoved = true;
+                foreach (var key in LoginKeys)
+                {
+                    isEveryKeyRemoved &= SecureStorage.Remove(key);
+                }
+
+                return isEveryKeyRemoved;
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+                // Possible that device doesn't support secure storage on device.
+            }
+
+            return false;
         }
 
         /// <summary>
